Several main window tests run many jobs in one method: the style test adds, applies and deletes styles, the workspace test goes from the add-frame mode to selecting a link, and another types, moves and resizes. When an early step fails, the later jobs are never exercised, and each job leans on leftovers of the one before. Some steps also prove little: the undo of an applied frame style is not checked, nor is undoing a move, and opening a saved line cap file from the menu passes even if nothing is read. Each of those jobs should stand alone, with these outcomes checked.

The test StyleListsShowAddPickApplyAndDelete is really four tests in a row. It adds a frame style and looks at it in the grid, applies it from the menu, deletes it from the list, and finally applies a link style. xUnit stops a method at its first failed assertion, so a fault in the grid lookup means that deletion and link styles are not examined at all. The report then carries one name that covers everything and points at nothing in particular.

ModesClicksAndKeysAddFramesAndLinks and TypeTextMoveAndResizeFrame have the same shape. In the first, the hot key part picks Project.Frames[3], a frame that exists only because the Insert and Enter keys worked a moment earlier, and it expects four links because three were made before it. In the second, the resize corner is computed from a frame that has already been typed into and dragged. Each expectation therefore encodes the history of the method as well as the job it is about.

I want one method per job, with its starting state visible at the top. The present scenarios already contain the right calls and checks, so I keep those and mainly draw boundaries between them. Every split method builds for itself any frames it starts from, and those that work on the workspace by mouse or key lift ReadOnly themselves, because they can no longer rely on an earlier step having done so.

Splitting alone would copy a good deal of preparation, so I put three small helpers beside Click. Drag does the press, the single move and the release for a distance. AddFocusedFrame adds a frame and makes it both the selection and the focused frame. AddFrameStyle shows the style list, adds a style, selects it and returns its index. All three go through the same Call, Mouse and Field routes that the tests use now, so they open no second way into the window.

I could have kept the long methods and only added messages or comments to tell the stages apart. That would help someone read a failure, but the later stages would still not run after an early one breaks. A shared fixture that prepares a rich project for everybody is the other obvious route, and it would bring back the same hidden dependence in a different place. Local preparation is a little longer and much easier to trust.

The style menu step has a plain hole. The present code asserts that the frame carries the new style, calls UndoMan.Undo and moves straight on to the list. Suppose the project starts with three styles: n is 3 and the frame's Style becomes Style_4. If the undo left Style_4 in place, no assertion about the frame would notice. The new method reads the Style value before applying, and after the undo it expects exactly that value again.

Deletion then starts from a newly added and selected style that no frame has used. I check that the list holds n + 1 items before the delete and keep the two existing checks for n afterwards. With three starting styles that is four and then three. The intermediate count matters, because without it a helper that failed to add anything visible could blur what the delete is supposed to prove. The list still takes focus first, as it does today.

For the add-frame mode, the present code fetches Project.Frames[0] after one press and goes on to use that frame. Indexing shows that at least one frame exists, but two would pass as well. Now that the method ends there, I assert a count of exactly one frame together with the None mouse operation. The link mode method adds its two frames through AddFrame, clicks both, and expects one link and still two frames, so a stray frame placed by a click would show up.

The keyboard method needs some care. It could start from a single lone frame, but today the focused frame already has a link from another frame when Insert is pressed, and the behaviour of these keys may depend on that. I therefore add two frames, link them directly and focus the second. The existing numbers then remain right: three frames and two links after Insert, four frames and three links after Enter. The comment that states the first pair stays true too.

The hot key method is where the gain in clarity is largest. Today it selects a and the fourth frame and expects the link count to reach 4, which makes sense only to someone who has counted along. With two fresh frames selected and L pressed, the expected count is 1. The click on the upright link likewise needs only a and one frame 300 below its centre, so the comment has to speak of a second frame instead of a third.

For moving, take a frame at 350, 375 with a size of 100 by 50. Its middle is 400, 400, the drag ends at 420, 410, and the location must become 370, 385. That holds under the present lines as well, but nothing there undoes the move. I add that the size stays 100 by 50 and that one undo restores 350, 375. The resize undo is already pinned after one press, move and release, and a move is probably recorded in the same way.

For resizing, the same frame now starts unmoved, so its corner is 450, 425 and not 470, 435 as it would be after the earlier drag. Dragging by 30, 6 gives 130 by 56, as it would today. I also expect the location to stay put, since a drag from the bottom-right corner should not shift the top-left one. The hover with no button pressed stays ahead of the press, because that is how the corner is approached now.

The line cap dialog has a subtler weakness. LoadData brings Scale back to 3, and the file is then opened from the menu with the value already at 3. The check right after that compares the grid's object with the diamond settings of the same dialog, and that can hold even if the menu item reads nothing, because the diamond style was picked just before. Setting Scale to 1 ahead of the menu step and expecting 3 after it ties the result to the file. I fetch CapOptions afresh for this, since loading may replace the object that caps refers to.

I leave the line cap scenario in one dialog, because the preview that follows uses settings loaded there, and separating it could change what is drawn. Opening the file puts the scale back at 3, so the preview should start from the same value as now. What remains to be confirmed by running the suite is the newly pinned behaviour: the undo of the style and of the move, the unchanged size and location around the drags, and the scale read through the menu. If one of them fails, that points to the program and is no reason to soften the check.

@@ -66,9 +66,40 @@
   /// A press and a release at one point, with no move between them.
   /// </summary>
   void Click(Point logical) { Mouse("OnMouseDown", logical); Mouse("OnMouseUp", logical); }
-
-  [Fact]
-  public void StyleListsShowAddPickApplyAndDelete()
+  /// <summary>
+  /// A press at the point, one move by the given distance with the button down, and a release there.
+  /// </summary>
+  void Drag(Point start, Size by)
+  {
+    Mouse("OnMouseDown", start);
+    Mouse("OnMouseMove", start + by);
+    Mouse("OnMouseUp", start + by);
+  }
+  /// <summary>
+  /// Adds a frame and makes it both the whole selection and the focused frame.
+  /// </summary>
+  Frame AddFocusedFrame(int x, int y)
+  {
+    Frame f = AddFrame(x, y);
+    view.Selection = new object[] { f };
+    view.FocusedFrame = f;
+    return f;
+  }
+  /// <summary>
+  /// Shows the frame style list, adds a style and selects it there. Returns the index of the new
+  /// style, which is the number of styles before the call.
+  /// </summary>
+  int AddFrameStyle()
+  {
+    Call("actionViewFrameStyles_Execute");
+    int n = Project.ObjectStyles.Count;
+    Call("actionAddFrameStyle_Execute");
+    Field<ListBox>(form, "lbFrameStyles").SelectedIndex = n;
+    return n;
+  }
+
+  [Fact]
+  public void AddedFrameStyleIsListedAndShownInGrid()
   {
     Call("actionViewFrameStyles_Execute");
     Assert.True(Field<Panel>(form, "pnlFrameStyles").Visible);
@@ -82,22 +113,40 @@
     // Selecting the list entry puts that style's proxy into the grid.
     var picked = (FendaTor.MindPad.Gui.TypeDescriptors.FrameStyleProxy)Field<PropertyGrid>(form, "grid").SelectedObject;
     Assert.Equal("Style_" + (n + 1), picked.FrameStyle.ID);
-
+  }
+
+  [Fact]
+  public void FrameStyleMenuAppliesStyleAndUndoes()
+  {
+    int n = AddFrameStyle();
     Frame f = AddFrame(300, 300);
+    object before = f["Style"];
     view.Selection = new object[] { f };
     // Item n of the style menu corresponds to the new style and applies it to the selected frame.
     Call("miFrameStyle_Click", Field<ContextMenu>(form, "cmFrameStyles").MenuItems[n], EventArgs.Empty);
     Assert.Equal("Style_" + (n + 1), f["Style"]);
+    // One Undo gives the frame back the style it had before the menu click.
     UndoMan.Undo(Project);
-
-    lb.SelectedIndex = n;
+    Assert.Equal(before, f["Style"]);
+  }
+
+  [Fact]
+  public void DeleteRemovesStyleSelectedInFocusedList()
+  {
+    int n = AddFrameStyle();
+    var lb = Field<ListBox>(form, "lbFrameStyles");
+    Assert.Equal(n + 1, lb.Items.Count);
     // The style list takes focus, and the delete then removes the selected style.
     lb.Focus();
     Call("actionDeleteStyles_Execute");
     Assert.Equal(n, Project.ObjectStyles.Count);
     Assert.Equal(n, lb.Items.Count);
-
-    Frame g = AddFrame(500, 300);
+  }
+
+  [Fact]
+  public void LinkStyleMenuAppliesNewestStyleToSelectedLink()
+  {
+    Frame f = AddFrame(300, 300), g = AddFrame(500, 300);
     Link l = (Link)Call("AddLink", f, g, true, false);
     Call("actionAddLinkStyle_Execute");
     view.Selection = new object[] { l };
@@ -137,7 +186,7 @@
   }
 
   [Fact]
-  public void ModesClicksAndKeysAddFramesAndLinks()
+  public void AddFrameModePlacesOneFrameAndEnds()
   {
     view.ReadOnly = false;
     // The add-frame action becomes checked, and one press on the workspace places a frame and ends
@@ -145,16 +194,32 @@
     Call("actionAddFrame_Execute");
     Assert.True(Field<CDiese.Actions.Action>(form, "actionAddFrame").Checked);
     Mouse("OnMouseDown", new Point(400, 400));
-    Frame a = Project.Frames[0];
+    Assert.Equal(1, Project.Frames.Count);
     Assert.Equal(MouseOperationType.None, view.MouseOperation);
-    Frame b = AddFrame(700, 400);
-
+  }
+
+  [Fact]
+  public void AddLinkModeJoinsTwoClickedFrames()
+  {
+    view.ReadOnly = false;
+    AddFrame(400, 400);
+    AddFrame(700, 400);
     Call("actionAddLink_Execute");
     // In link mode, a click on one frame and then on another joins them.
     Click(new Point(400, 400));
     Click(new Point(700, 400));
     Assert.Equal(1, Project.Links.Count);
-
+    // The clicks land on the frames and place no new ones.
+    Assert.Equal(2, Project.Frames.Count);
+  }
+
+  [Fact]
+  public void InsertAndEnterKeysAddLinkedFrames()
+  {
+    view.ReadOnly = false;
+    // Two frames with one link between them are there before the first key.
+    Frame a = AddFrame(400, 400), b = AddFrame(700, 400);
+    Call("AddLink", a, b, true, false);
     view.FocusedFrame = b;
     // Insert on the focused frame adds a new frame linked to it, giving three frames and two
     // links, and Enter on the new selected frame does the same again.
@@ -165,13 +230,26 @@
     TestServices.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Enter));
     Assert.Equal(4, Project.Frames.Count);
     Assert.Equal(3, Project.Links.Count);
-
-    view.Selection = new object[] { a, Project.Frames[3] };
+  }
+
+  [Fact]
+  public void LinkHotKeyJoinsTwoSelectedFrames()
+  {
+    view.ReadOnly = false;
+    Frame a = AddFrame(400, 400), b = AddFrame(700, 400);
+    view.Selection = new object[] { a, b };
     // The L hot key links the two selected frames.
     Call("workspaceView_HotKeyPress", view, new KeyEventArgs(Keys.L));
-    Assert.Equal(4, Project.Links.Count);
-
-    // c lies 50, 25 from a's corner, and a third frame goes 300 below it. A click 150 below c
+    Assert.Equal(1, Project.Links.Count);
+    Assert.Equal(2, Project.Frames.Count);
+  }
+
+  [Fact]
+  public void ClickOnLinkSelectsTheLinkAlone()
+  {
+    view.ReadOnly = false;
+    Frame a = AddFrame(400, 400);
+    // c lies 50, 25 from a's corner, and a second frame goes 300 below it. A click 150 below c
     // falls on the upright link between the frames, so the link alone is selected.
     Point c = (Point)a["Location"] + new Size(50, 25);
     Link down = (Link)Call("AddLink", a, AddFrame(c.X, c.Y + 300), true, false);
@@ -181,7 +259,7 @@
   }
 
   [Fact]
-  public void TypeTextMoveAndResizeFrame()
+  public void TypedTextGoesIntoFocusedFrame()
   {
     view.ReadOnly = false;
     AddFrame(3200, 2600); // far out, so that both scroll bars show
@@ -189,32 +267,46 @@
     Assert.Equal(2, All(view).Count(c => c is ScrollBar && c.Visible));
     view.Focus(); // as a click on the workspace does: the keys then go to it, not to a scroll bar
     Assert.True(view.Focused);
-    Frame f = AddFrame(400, 400);
-    view.Selection = new object[] { f };
-    view.FocusedFrame = f;
+    Frame f = AddFocusedFrame(400, 400);
     // A typed character opens the edit box; its text is then replaced, and EndEdit writes it to
     // the frame.
     Call("workspaceView_KeyPress", view, new KeyPressEventArgs('H'));
     Field<TextBox>(view, "editBox").Text = "Hello";
     view.EndEdit();
     Assert.Equal("Hello", f["Text"]);
-
+  }
+
+  [Fact]
+  public void DragFromMiddleMovesFrameAndUndoes()
+  {
+    view.ReadOnly = false;
+    Frame f = AddFocusedFrame(400, 400);
     Point loc = (Point)f["Location"];
     Size size = (Size)f["Size"];
     Point mid = loc + new Size(size.Width / 2, size.Height / 2);
-    // A drag from the frame's middle moves the frame by the same 20, 10.
-    Mouse("OnMouseDown", mid);
-    Mouse("OnMouseMove", mid + new Size(20, 10));
-    Mouse("OnMouseUp", mid + new Size(20, 10));
+    // A drag from the frame's middle moves the frame by the same 20, 10 and keeps its size, and
+    // one Undo takes it back.
+    Drag(mid, new Size(20, 10));
     Assert.Equal(loc + new Size(20, 10), f["Location"]);
-
-    Point corner = (Point)f["Location"] + size;
+    Assert.Equal(size, f["Size"]);
+    UndoMan.Undo(Project);
+    Assert.Equal(loc, f["Location"]);
+  }
+
+  [Fact]
+  public void DragFromCornerResizesFrameAndUndoes()
+  {
+    view.ReadOnly = false;
+    Frame f = AddFocusedFrame(400, 400);
+    Point loc = (Point)f["Location"];
+    Size size = (Size)f["Size"];
+    Point corner = loc + size;
     // Hovering over the bottom-right corner with no button pressed comes first; the drag from
-    // there then grows the size by 30, 6, and one Undo takes it back.
+    // there then grows the size by 30, 6 with the top-left corner in place, and one Undo takes it
+    // back.
     Mouse("OnMouseMove", corner, MouseButtons.None);
-    Mouse("OnMouseDown", corner);
-    Mouse("OnMouseMove", corner + new Size(30, 6));
-    Mouse("OnMouseUp", corner + new Size(30, 6));
+    Drag(corner, new Size(30, 6));
+    Assert.Equal(loc, f["Location"]);
     Assert.Equal(size + new Size(30, 6), f["Size"]);
     UndoMan.Undo(Project);
     Assert.Equal(size, f["Size"]);
@@ -289,6 +381,8 @@
       caps.ArrowCapParams[0].Scale = 1;
       TestServices.Call(d, "LoadData", file);
       Assert.Equal(3, Field<FendaTor.MindPad.Utils.LineCapSettings.CapSettings>(d, "CapOptions").ArrowCapParams[0].Scale);
+      // The scale goes to 1 once more, so that only a real read by the menu's open brings back 3.
+      Field<FendaTor.MindPad.Utils.LineCapSettings.CapSettings>(d, "CapOptions").ArrowCapParams[0].Scale = 1;
       // Opened from the menu with another style picked, the grid shows that style's settings.
       Field<ComboBox>(d, "cbCapStyle").SelectedItem = LinkCapStyle.DiamondCap;
       // The file dialog opens in the test folder, and its editable name box is given the saved
@@ -299,6 +393,9 @@
         All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
         All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
       });
+      // The settings in use after opening hold the scale from the file.
+      var reopened = Field<FendaTor.MindPad.Utils.LineCapSettings.CapSettings>(d, "CapOptions");
+      Assert.Equal(3, reopened.ArrowCapParams[0].Scale);
       // After opening, the grid shows the diamond settings, the style picked in the combo box.
       Assert.Same(Field<FendaTor.MindPad.Utils.LineCapSettings.CapSettings>(d, "CapOptions").DiamondCapParams, Field<PropertyGrid>(d, "grid").SelectedObject);
       Field<ComboBox>(d, "cbCapStyle").SelectedItem = LinkCapStyle.ArrowCap;
